When a program template is opened for editing, an alarm on an analog input is silently lost if the input's channel has no alarm of the same trigger type. Nothing tells the user, so the program looks complete and could be saved without it. After a load it should be possible to ask, for each of the three analog inputs, which alarm trigger types from the template were not taken in. The answer must describe only the latest load, and be empty when nothing was lost. Alarms that load today must keep loading exactly as they do.

The analog input part of the load matches two sets of alarms. On one side are the template's ChannelAlarms, filtered to those whose source is installed and points at a log channel for the input in question. On the other side are the ChannelAlarmManager objects the channel already holds. The link between them is the trigger type: the inner loop visits every existing manager where cam.TriggerType equals alm.AlarmTriggerType, and settings move across only inside that loop.

That is where the gap lies. If no existing manager has the trigger type, the inner loop runs zero times and the outer loop moves on to the next template alarm. Nothing is added, nothing is recorded and nothing is thrown. The same pattern stands three times, once each for the internal input, MONITORIO9000AI1 and MONITORIO9000AI2, so an alarm can vanish from any of them in the same quiet way.

Whether this happens often depends on which trigger types a channel holds after ResetAlarms, and that is probably a fixed set. A template using a trigger type outside that set is the case that matters. The person editing sees a channel that looks properly filled, and saving from that state would probably write the program back without the alarm. A loss of that sort should at least be something the screen can ask about.

One tempting answer is to create a new manager whenever none matches, since the enabled branch already constructs one. I decide against it. That constructor takes cam.Owner, which comes from the matching manager, and here there is no match to take it from. More importantly, a channel without a given trigger type may lack it on purpose, because the input may not support it. Forcing one in would change what loads today, while reporting leaves that decision with whoever reads the report.

Throwing is worse still. A template that opens today with one alarm missing would stop opening at all. So the load carries on as before and keeps a record on the side, which a caller can consult through GetUnloadedAlarmTriggers by passing the ChannelType of the input. The result is a sequence of trigger type names, one per template alarm that found no home, so two lost alarms of one type appear twice.

I return names as text because the likely use is a message to the user, and ToString on the trigger type gives something readable. It is keyed by the log channel parameter, such as ChannelType.MONITORIO9000AI1, rather than by the channel's own ChannelType property. That property is set from the input's configured parameter type, so two inputs measuring the same quantity would collide, whereas the log channel parameter tells the three inputs apart.

Recording this in three places would mean three more copies of an already repeated loop. Since all three need precisely the same addition, I move the alarm matching into one private method, LoadTemplateAlarms, which takes the input and the channel's alarm collection. The only differences between the present loops are the manager and the parameter being matched, and those become the two arguments. The interval and unit assignments stay where they are, because they have nothing to do with this need.

The matching itself has details that must survive the move. The managers are walked over a copy, because the live collection can grow inside the loop. A disabled manager takes the settings in place. An enabled one is kept, and a fresh manager with the same owner and trigger type is added to the live collection before its settings are loaded. Managers added this way are not in the copy, so later template alarms never visit them. I keep each of these, including the order of Add before AnalogInputLoadAlarmSettings.

Take an internal input whose channel holds one disabled manager of trigger type X, and a template with a single alarm of type Y whose source points at the internal input's log channel. Under the present lines the inner loop finds nothing, the channel still holds its one disabled X manager, and no trace of Y remains. Under the new lines the channel ends up the same, but asking for MONITORSYSTEMANALOGINPUT yields one entry, the name of Y.

Now give the same channel two template alarms of type X. The first goes into the disabled manager. Assuming loading those settings enables it, the second finds it enabled and gets a new manager, so the channel ends with two alarms. That holds before and after, and the report for the input is empty, since isLoaded becomes true for both. This is the case showing that reuse and addition both count as loaded.

Repeated log channel entries need care. If two entries name the same input, its block runs twice and the alarms are matched twice. A report that simply appended would list a lost alarm twice though the template contains it once. I therefore build a new list on each call and assign it under the input's key, replacing what the earlier pass left. The second pass sees at least the same trigger types as the first, so it reaches the same verdict. The repeated loading of alarms in that situation is existing behaviour, and I leave it alone.

The record also has to belong to the latest load only. An input that was logged in one template and is absent from the next never reaches LoadTemplateAlarms the second time, so its old entry would linger. Clearing the record beside the three ResetAlarms calls solves that, and keeps the report in step with the alarms it describes. An input with no entry, or a query before any load, gives an empty sequence rather than null, so a caller can enumerate it without a check.

There are limits I accept. No change notification is raised, so a screen has to ask once loading has finished. Importers probably hold this object through an interface, in which case they need the concrete type to reach the new query; widening a shared interface for something only this class records seems too much for now. An alarm whose source points at an empty log channel slot still fails in the filter as it does today, because the filter expression keeps its form.

A test should pin down the lost Y alarm for each of the three inputs, checking that only the queried input reports it. It should also cover the two X alarms with an empty report, two log channel entries for one input with a single reported Y, and a second load from a template without that input, after which the report is empty. The alarms present on each channel are worth asserting alongside, since sharing the matching is the part most able to disturb something that works.

@@ -7,6 +7,7 @@
  */
 namespace Garlavia.Melmedor.FS950.Programming
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.ComponentModel.Composition;
@@ -25,6 +26,57 @@
             {
                 return false;
             }
+        }
+        // Trigger types of the template alarms that found no alarm to load into, by analog input.
+        private readonly Dictionary<ChannelType, List<string>> _unloadedAlarmTriggers = new Dictionary<ChannelType, List<string>>();
+
+        /// <summary>
+        /// Names the trigger type of each template alarm that the last load could not place on the
+        /// given analog input, for example ChannelType.MONITORIO9000AI1. Empty when none was lost.
+        /// </summary>
+        public IEnumerable<string> GetUnloadedAlarmTriggers(ChannelType analogInput)
+        {
+            List<string> triggers;
+            return _unloadedAlarmTriggers.TryGetValue(analogInput, out triggers) ? triggers : Enumerable.Empty<string>();
+        }
+        /// <summary>
+        /// Loads the template alarms of one analog input into its channel's alarms and records the
+        /// trigger types that the channel has no alarm for.
+        /// </summary>
+        private void LoadTemplateAlarms(ChannelType analogInput, ICollection<ChannelAlarmManager> channelAlarms)
+        {
+            // The alarms are walked over a copy because new managers are added to channelAlarms
+            // inside the loop, and changing an ObservableCollection while it is being enumerated
+            // throws. Managers added here are not in the copy, so later alarms never load into them.
+            var existingAlarms = new ObservableCollection<ChannelAlarmManager>();
+            existingAlarms.AddRange(channelAlarms);
+            var unloadedTriggers = new List<string>();
+            // Selects template alarms whose source is installed and whose source, cast to byte and
+            // used as an index into LogChannels, names a log channel that monitors this same input.
+            foreach(var alm in _programTemplate.ChannelAlarms.Where(alarm => alarm.AlarmSource != LogChannelSourceType.NotInstalled && _programTemplate.LogChannels[(byte)alarm.AlarmSource].LogChannelParameter == analogInput))
+            {
+                var isLoaded = false;
+                foreach(var cam in existingAlarms.Where(cam => cam.TriggerType == alm.AlarmTriggerType))
+                {
+                    // A disabled alarm takes the template settings in place. An enabled one is kept
+                    // as it is, and a new manager with the same owner and trigger type gets them.
+                    var target = cam;
+                    if(cam.IsEnabled)
+                    {
+                        target = new ChannelAlarmManager(cam.Owner, alm.AlarmTriggerType);
+                        channelAlarms.Add(target);
+                    }
+                    AnalogInputLoadAlarmSettings(target, alm);
+                    isLoaded = true;
+                }
+                if(!isLoaded)
+                {
+                    unloadedTriggers.Add(alm.AlarmTriggerType.ToString());
+                }
+            }
+            // Replaces the list of an earlier log channel entry that names the same input, so that
+            // no alarm is reported twice.
+            _unloadedAlarmTriggers[analogInput] = unloadedTriggers;
         }
         /// <summary>
         /// Fills the port sensors and analog input channels from _programTemplate.
@@ -56,6 +108,8 @@
             AnalogInputInternalChannelManager.ResetAlarms();
             AnalogInputAChannelManager.ResetAlarms();
             AnalogInputBChannelManager.ResetAlarms();
+            // An input missing from this template must not keep the report of an earlier load.
+            _unloadedAlarmTriggers.Clear();
 
             var ais = AnalogInputSettings;
             // Null log channel entries are skipped. Each remaining entry is tested against all
@@ -76,36 +130,7 @@
                     AnalogInputInternalChannelManager.BaseUnit = cType.GetBaseUnit();
                     AnalogInputInternalChannelManager.UserUnit = usePreferredUnits?AnalogInputInternalChannelManager.GetPreferredUnits(true):GetUserUnit(cType);
                     AnalogInputInternalChannelManager.UnitList = cType.GetUnitList();
-                    // The alarms are walked over a copy because new managers are added to
-                    // ChannelAlarms inside the loop, and changing an ObservableCollection while it
-                    // is being enumerated throws.
-                    var origAlarms = AnalogInputInternalChannelManager.ChannelAlarms;
-                    var existingAlarms = new ObservableCollection<ChannelAlarmManager>();
-                    existingAlarms.AddRange(origAlarms);
-                    // Selects template alarms whose source is installed and whose source, cast to
-                    // byte and used as an index into LogChannels, names a log channel that
-                    // monitors this same input.
-                    foreach(var alm in _programTemplate.ChannelAlarms.Where(alarm => alarm.AlarmSource != LogChannelSourceType.NotInstalled && _programTemplate.LogChannels[(byte)alarm.AlarmSource].LogChannelParameter == ChannelType.MONITORSYSTEMANALOGINPUT))
-                    {
-                        // For each template alarm, every existing alarm with the same trigger type
-                        // is visited. A disabled one takes the template settings in place. An
-                        // enabled one is kept as it is, and a new manager with the same owner and
-                        // trigger type is added to receive the settings. Managers added here are
-                        // not in the copy, so later template alarms never load into them.
-                        foreach(var cam in existingAlarms.Where(cam => cam.TriggerType == alm.AlarmTriggerType))
-                        {
-                            if(cam.IsEnabled)
-                            {
-                                var triggerAlarm = new ChannelAlarmManager(cam.Owner, alm.AlarmTriggerType);
-                                AnalogInputInternalChannelManager.ChannelAlarms.Add(triggerAlarm);
-                                AnalogInputLoadAlarmSettings(triggerAlarm, alm);
-                            }
-                            else
-                            {
-                                AnalogInputLoadAlarmSettings(cam, alm);
-                            }
-                        }
-                    }
+                    LoadTemplateAlarms(ChannelType.MONITORSYSTEMANALOGINPUT, AnalogInputInternalChannelManager.ChannelAlarms);
                 }
                 if(logChannel.LogChannelParameter == ChannelType.MONITORIO9000AI1)
                 {
@@ -120,26 +145,7 @@
                     AnalogInputAChannelManager.BaseUnit = cType.GetBaseUnit();
                     AnalogInputAChannelManager.UserUnit = usePreferredUnits?AnalogInputAChannelManager.GetPreferredUnits(true):GetUserUnit(cType);
                     AnalogInputAChannelManager.UnitList = cType.GetUnitList();
-                    var origAlarms = AnalogInputAChannelManager.ChannelAlarms;
-                    var existingAlarms = new ObservableCollection<ChannelAlarmManager>();
-                    existingAlarms.AddRange(origAlarms);
-                    foreach(var alm in _programTemplate.ChannelAlarms.Where(alarm => alarm.AlarmSource != LogChannelSourceType.NotInstalled && _programTemplate.LogChannels[(byte)alarm.AlarmSource].LogChannelParameter == ChannelType.MONITORIO9000AI1))
-                    {
-                        foreach(var cam in existingAlarms.Where(cam => cam.TriggerType == alm.AlarmTriggerType))
-                        {
-                            if(cam.IsEnabled)
-                            {
-                                var triggerAlarm = new ChannelAlarmManager(cam.Owner, alm.AlarmTriggerType);
-                                AnalogInputAChannelManager.ChannelAlarms.Add(triggerAlarm);
-                                AnalogInputLoadAlarmSettings(triggerAlarm, alm);
-                            }
-                            else
-                            {
-                                AnalogInputLoadAlarmSettings(cam, alm);
-                            }
-
-                        }
-                    }
+                    LoadTemplateAlarms(ChannelType.MONITORIO9000AI1, AnalogInputAChannelManager.ChannelAlarms);
                 }
                 if(logChannel.LogChannelParameter == ChannelType.MONITORIO9000AI2)
                 {
@@ -153,26 +159,7 @@
                     AnalogInputBChannelManager.BaseUnit = cType.GetBaseUnit();
                     AnalogInputBChannelManager.UserUnit = usePreferredUnits?AnalogInputBChannelManager.GetPreferredUnits(true):GetUserUnit(cType);
                     AnalogInputBChannelManager.UnitList = cType.GetUnitList();
-                    var origAlarms = AnalogInputBChannelManager.ChannelAlarms;
-                    var existingAlarms = new ObservableCollection<ChannelAlarmManager>();
-                    existingAlarms.AddRange(origAlarms);
-                    foreach(var alm in _programTemplate.ChannelAlarms.Where(alarm => alarm.AlarmSource != LogChannelSourceType.NotInstalled && _programTemplate.LogChannels[(byte)alarm.AlarmSource].LogChannelParameter == ChannelType.MONITORIO9000AI2))
-                    {
-                        foreach(var cam in existingAlarms.Where(cam => cam.TriggerType == alm.AlarmTriggerType))
-                        {
-                            if(cam.IsEnabled)
-                            {
-                                var triggerAlarm = new ChannelAlarmManager(cam.Owner, alm.AlarmTriggerType);
-                                AnalogInputBChannelManager.ChannelAlarms.Add(triggerAlarm);
-                                AnalogInputLoadAlarmSettings(triggerAlarm, alm);
-                            }
-                            else
-                            {
-                                AnalogInputLoadAlarmSettings(cam, alm);
-                            }
-
-                        }
-                    }
+                    LoadTemplateAlarms(ChannelType.MONITORIO9000AI2, AnalogInputBChannelManager.ChannelAlarms);
                 }
             }
         }
